A task's percent done can currently hold any whole number, so a task can read as 120% complete or as a negative percentage. Assigning the figure should never leave it below 0 or above 100; values that overshoot should settle at the nearest limit rather than fail. The int.MinValue marker for "not informed" must still be kept as it is, because callers may depend on it.

PercentualRealizado is a plain pass-through today: the setter stores whatever arrives in percentualRealizado and the getter hands it back. The comment on the field admits as much, saying that no range check is made and the percentage is not held to 0 to 100. A percentage of completion outside those bounds means nothing, yet the entity keeps it and passes it on to whoever reads the task next. The figure is also one that moves: efforts carry an ActionOnTaskPercent flag, and the processing code branches on Effort.TypeAction.Add, so the percentage is probably raised and lowered as efforts are logged and removed. That kind of arithmetic easily runs past either end.

I want the limit in the setter, because every assignment through the property meets there, whichever form or process did the sum. Clamping in the getter would also hide bad values, but the field would still hold them, and the stored state would disagree with what readers see. Throwing ArgumentOutOfRangeException is the other obvious choice, but logging more hours than were estimated is ordinary, and an assignment that succeeds today would start to fail. Settling on the nearest limit keeps those flows working and gives a sensible answer: a task worked beyond its estimate is at most fully done.

One value needs care. The persistence code reads integers through a helper called MinValueInt, which probably yields int.MinValue for an empty column, and a percentage may well be read that way. Turning that into 0 would make "not informed" look like "not started", and might then be saved as a real zero. So I let int.MinValue through untouched before comparing with the limits. Only that exact value is special: if someone adds 10 to it, the result is an ordinary large negative number and becomes 0.

With concrete values, assigning 120 reads back as 120 under the present setter and as 100 under the new one. Assigning -15 reads back as -15 now and as 0 afterwards. A value such as 45 is stored as given both before and after, and so are 0 and 100 themselves, since the comparisons are strict. There is a visible consequence for running totals: going from 90 up by 20 and then down by 20 ends at 90 today, but at 80 once the middle step stops at 100. I accept that, because the alternative is to keep showing 110, but whoever relies on exact reversal should know it.

The field keeps its name and type, so anything that stores the private state directly sees the same shape; a serializer that restores fields without using the property would still bring back an old out-of-range number until the next assignment. The field comment becomes false and has to be rewritten, and the property deserves a short description of the rule. A test should pin -1, 0, 100 and 101 around the limits, a middle value, and int.MinValue coming back unchanged.

@@ -52,9 +52,12 @@
         private int previsaoHoras;
         private double horasRealizadas;
         /// <summary>
-        /// No range check is made here, so the percentage is not held to 0 to 100.
+        /// The property setter holds the percentage between the two limits below; only int.MinValue,
+        /// meaning not informed, is stored outside them.
         /// </summary>
         private int percentualRealizado;
+        private const int PercentualMinimo = 0;
+        private const int PercentualMaximo = 100;
         private List<Effort> efforts;
 
         public Task()
@@ -165,13 +168,35 @@
             }
             set { this.horasRealizadas = value; }
         }
+        /// <summary>
+        /// Percent done. A value below 0 is stored as 0 and a value above 100 as 100, while
+        /// int.MinValue is kept as the mark of a percentage that was not informed.
+        /// </summary>
         public int PercentualRealizado
         {
             get
             {
                 return this.percentualRealizado;
             }
-            set { this.percentualRealizado = value; }
+            set
+            {
+                if (value == int.MinValue)
+                {
+                    this.percentualRealizado = value;
+                }
+                else if (value < PercentualMinimo)
+                {
+                    this.percentualRealizado = PercentualMinimo;
+                }
+                else if (value > PercentualMaximo)
+                {
+                    this.percentualRealizado = PercentualMaximo;
+                }
+                else
+                {
+                    this.percentualRealizado = value;
+                }
+            }
         }
 
         public List<Effort> Efforts
